A failure reason is worded per language, one row for each reason and culture, but the model gives no help in choosing which row to show. Every screen has to settle for itself what happens when the driver's language has no wording, when the wording is blank, or when the same reason and culture occur twice. We want one shared answer, for a single reason and for a whole list: try the cultures in a given order of preference, ignore blank wordings, and settle duplicates predictably. Existing rows, storage and callers must be unaffected.

The class describes itself as the wording of one failure reason in one language, keyed by FailureReasonId and CultureId. That makes it half of an answer. What a screen needs is the text for a reason in the language of the person reading it, and getting from a set of rows to that text is a decision the model currently leaves to whoever holds the rows. I want that decision to live next to the data it is about.

The decision is less trivial than matching two integers. The first gap is a missing language: a reason may be worded in culture 1 and not in culture 2. A plain match on the pair then finds nothing, and the screen shows an empty line or falls over, depending on how the caller is written. A sensible result is the wording in another language that the caller names as acceptable.

The second gap is a row that exists but says nothing. Reason is marked NotNull, which keeps null out of the column but does not keep out an empty string or a few spaces. A match on the pair finds such a row and stops there, so the blank hides a perfectly good wording in a fallback language. I therefore treat a blank Reason as if the row were absent.

The third gap is duplicates. The primary key is Id alone, and FailureReasonId and CultureId each carry only NotNull and a column name. Nothing in those attributes prevents two rows for the same pair, although the summary speaks of the pair as a key. Whichever row happens to come first would win, so the text could depend on the order of a query.

For that tie I let the highest Id win. Id is AutoIncrement, so a higher value normally belongs to the row inserted later, which is probably the corrected wording. It also gives the right result for a row that is not saved yet: its Id is 0, so it does not displace a stored one. If two candidates share even the Id, the one met first stays.

A uniqueness rule on the two columns would attack the duplicates at the source, and the attributes invite it. I leave it alone because it changes the table, and a device that already holds duplicates could fail when the index is built. It would also do nothing for missing or blank wordings. Choosing carefully at read time covers all three cases and touches no stored data.

The preference is an ordered list of culture ids passed by the caller, as a params array. I consider a fixed fallback culture inside the class, but the class has no knowledge of which id is the default language, and a static setting would be hidden state that every screen shares. With the list, one language, a language plus a fallback, or a longer chain all read the same way at the call.

Two entry points cover the two situations. PickReason takes the rows, a failure reason id and the cultures, and returns the text or null. PickTranslations takes the rows and the cultures and returns a dictionary from FailureReasonId to the chosen row, which suits a list of reasons. Going through PickReason for each entry of such a list would walk all rows once per reason, while the dictionary needs a single pass.

Both share two private helpers so that they cannot drift apart. IsUsableIn says whether a row is in one of the wanted cultures and has real text. IsBetterThan compares two usable rows: the position of the culture in the list decides first, and Id decides only when the positions are equal. Array.IndexOf gives the first position, so a culture listed twice by accident keeps its better rank. It is also the reason for importing System, beside System.Collections.Generic for the collections.

Take reason 3 with row 7 in culture 1 saying "No access" and row 12 in culture 2 saying "Kein Zugang". Asking PickReason for reason 3 with cultures 2 then 1 gives "Kein Zugang", because culture 2 has position 0 and culture 1 has position 1. The order of the rows plays no part. Today the caller holds both rows and has to write that comparison itself.

Now let row 12 hold an empty Reason. A caller that matches 3 and 2 today gets row 12 and displays nothing. With the new lookup row 12 is not usable, row 7 is the only candidate, and the answer is "No access". If instead row 12 is intact and a row 19 for the same reason and culture says "Kein Zutritt", both have position 0 and 19 is greater than 12, so "Kein Zutritt" is chosen.

When nothing fits, I return null from PickReason and leave the reason out of the dictionary, rather than inventing a placeholder text. The caller knows whether to show a code, a generic phrase or nothing at all. Passing no cultures follows the same path: no row is usable, so the results are null and an empty dictionary. I also return the Reason as stored, without trimming it, since the lookup should choose a wording and not alter it.

Compatibility is simple because everything is additive. I add methods and no properties, which matters since the SQLite mapping works from properties and a new one could turn into a column. Rows are built elsewhere with an object initializer that sets FailureReasonId, CultureId and Reason, and that keeps working as it is. The attributes and the text output stay as they stand. The property comments gain a short account of the part each value plays in the choice, so that the blank rule and the Id rule are found where someone looks for them.

Tests should pin the preferred culture winning with the rows in either order, the fallback being used both for a missing and for a whitespace wording, and the higher Id winning within one culture. One case should show that a high Id in a fallback culture does not beat a low Id in the preferred one, because that is where the order of the two comparisons matters. The null result, the empty culture list, and a dictionary over two reasons where only one has a usable wording complete the set.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.CompilerServices;
 using SQLite;
@@ -6,6 +8,8 @@
 {
 	/// <summary>
 	/// Wording of one failure reason in one language, keyed by FailureReasonId and CultureId.
+	/// The table does not enforce that key, and a wording can be missing or blank, so use
+	/// PickReason or PickTranslations to choose the row to show.
 	/// </summary>
 	[Table("ServiceDelivery_FailureReasonsTranslate")]
 	public class ServiceDelivery_FailureReasonsTranslate : BaseModel
@@ -43,6 +47,10 @@
 
 
 		// define a property
+		/// <summary>
+		/// Row number. When two rows word the same reason in the same culture, the lookup
+		/// takes the one with the highest Id.
+		/// </summary>
 		[PrimaryKey, NotNull, AutoIncrement, Column("Id")]
 		public int Id
 		{
@@ -58,6 +66,9 @@
 		}
 
 		// define a property
+		/// <summary>
+		/// The failure reason that is worded here. The lookup picks at most one row for each.
+		/// </summary>
 		[NotNull, Column("FailureReasonId")]
 		public int FailureReasonId
 		{
@@ -73,6 +84,10 @@
 		}
 
 		// define a property
+		/// <summary>
+		/// The culture of the wording. The lookup ranks rows by its position in the list of
+		/// wanted cultures.
+		/// </summary>
 		[NotNull, Column("CultureId")]
 		public int CultureId
 		{
@@ -88,6 +103,9 @@
 		}
 
 		// define a property
+		/// <summary>
+		/// The text to show. The lookup treats a blank text as if the row did not exist.
+		/// </summary>
 		[NotNull, Column("Reason")]
 		public string Reason
 		{
@@ -103,6 +121,54 @@
 		}
 
 		#endregion
+		#region Lookup
+
+		/// <summary>
+		/// Picks the text to show for one failure reason. The cultures are given in order of
+		/// preference. Returns null when none of them has a wording.
+		/// </summary>
+		public static string PickReason(IEnumerable<ServiceDelivery_FailureReasonsTranslate> translations,
+			int failureReasonId, params int[] cultureIds)
+		{
+			ServiceDelivery_FailureReasonsTranslate best = null;
+
+			foreach (ServiceDelivery_FailureReasonsTranslate candidate in translations)
+			{
+				if (candidate.FailureReasonId != failureReasonId || !candidate.IsUsableIn(cultureIds))
+					continue;
+
+				if (best == null || candidate.IsBetterThan(best, cultureIds))
+					best = candidate;
+			}
+
+			return best == null ? null : best.Reason;
+		}
+
+		/// <summary>
+		/// Picks the row to show for every failure reason in one pass, keyed by FailureReasonId.
+		/// Reasons without a wording in any of the cultures are left out.
+		/// </summary>
+		public static Dictionary<int, ServiceDelivery_FailureReasonsTranslate> PickTranslations(
+			IEnumerable<ServiceDelivery_FailureReasonsTranslate> translations, params int[] cultureIds)
+		{
+			var picked = new Dictionary<int, ServiceDelivery_FailureReasonsTranslate>();
+
+			foreach (ServiceDelivery_FailureReasonsTranslate candidate in translations)
+			{
+				if (!candidate.IsUsableIn(cultureIds))
+					continue;
+
+				ServiceDelivery_FailureReasonsTranslate current;
+				if (!picked.TryGetValue(candidate.FailureReasonId, out current)
+					|| candidate.IsBetterThan(current, cultureIds))
+					picked[candidate.FailureReasonId] = candidate;
+			}
+
+			return picked;
+		}
+
+		#endregion
+
 		#region Extensions
 
 
@@ -129,6 +195,25 @@
 			return sb.ToString();
 		}
 
+		// A row counts only if its culture is wanted and it has a text to show.
+		bool IsUsableIn(int[] cultureIds)
+		{
+			return Array.IndexOf(cultureIds, this.CultureId) >= 0
+				&& !string.IsNullOrWhiteSpace(this.Reason);
+		}
+
+		// Both rows must be usable. The earlier culture wins, then the highest Id.
+		bool IsBetterThan(ServiceDelivery_FailureReasonsTranslate other, int[] cultureIds)
+		{
+			int rank = Array.IndexOf(cultureIds, this.CultureId);
+			int otherRank = Array.IndexOf(cultureIds, other.CultureId);
+
+			if (rank != otherRank)
+				return rank < otherRank;
+
+			return this.Id > other.Id;
+		}
+
 		#endregion
 	}
 }
